With the ElementTypeName condition, the inputs that depend on the determiner's type keep whatever enabled state they last had when that type is null. An input that was enabled for a union or structure therefore stays editable after the type is gone, and one that starts out enabled is never switched off. An input should accept edits only while the type is a union or a structure that is not a symbol. Having no type should disable it, just as any other type does. Results for every non-null type must stay as they are.

For the ElementTypeName kind, Execute walks the impacted properties and sets IsPropertyInputEnabled from the Type of the determiner's target object. A union or structure enables the input unless the object is an IVariableType whose IsSymbol is true, and any other type disables it. A null Type takes neither path: the loop hits a continue and the property is left alone. The result then depends on what happened before and not on the current state of the determiner.

That is the cause of the problem. Say Type is "Structure" and the target is not a symbol: IsPropertyInputEnabled becomes true. If Type is then null and Execute runs again, the present lines skip the assignment and the flag is still true, so the user can edit an input that only makes sense for a structure or union that no longer exists. With the new lines the second run assigns false. An empty string as Type already yields false today, because it is non-null and matches neither name, so null is the only typeless value that is treated differently.

I considered just deleting the continue. That would be enough, since null compares unequal to both names and falls into the else branch. But the loop body would still hold a decision that has nothing to do with the individual property, spread over two assignments, and a skipped assignment is exactly how this gap came about. I prefer to move the decision into a small private method that always returns a bool, and have the loop assign it unconditionally. Every impacted property then gets a definite value on each pass.

The method takes the determiner as an AbstractPropertyViewModel and reads TargetObject itself, so Execute only needs to keep the cast. That cast stays ahead of the switch, which means a determiner of the wrong class still raises InvalidCastException for every condition kind. The comment there remains correct and needs no rewording.

I could evaluate the answer once before the loop, since it is the same for all items. That would touch TargetObject.Type even when the list of impacted properties is empty, whereas today Type is read only inside the loop. A determiner with a null target and no impacted properties passes quietly now and would start throwing. Calling the method per item avoids that, and the cost is a couple of string comparisons. A null target with at least one impacted property still fails when Type is read, as it does now; I leave that alone because it is a separate question from a missing type.

The symbol rule carries over unchanged. For Type "Structure" with IsSymbol true, the present lines give false and so do the new ones; with IsSymbol false, both give true. A target that is not an IVariableType still counts as a non-symbol, so a "Union" on such an object stays enabled. The only differing outcome is for null, and it can be noticed in two ways: an input that was enabled earlier becomes disabled, and one that begins enabled with no type chosen is now disabled on the first run.

The property inspector metadata factory for variable types builds this executor with the ElementTypeName kind, so this is a path in real use. The constructor and Execute keep their signatures, so that caller is unaffected. Enabling the input again depends on Execute being run once a type is chosen, which is probably what the inspector does when the determiner changes, but that should be checked. The header comment speaks of any other non-null type being disabled, so it has to change too.

A test should run one executor twice against the same impacted property: first with "Structure" on a non-symbol target, expecting true, then with a null Type, expecting false. A second case should start from an enabled property with a null Type and expect false. Beside these, I would pin a union, a symbol structure and some unrelated type name, so that the non-null results are fixed as they stand.

@@ -1,10 +1,10 @@
 /*
  * Sets whether property-inspector inputs accept edits, based on the object behind another
  * property. Each instance is built for one condition kind and resolves the variable and target
- * services from the Unity container held as an application resource. Execute reads the
- * determiner's target object and acts only for the ElementTypeName kind. For that kind it enables
+ * services from the Unity container held as an application resource. Execute acts only for the
+ * ElementTypeName kind, where it looks at the type of the determiner's target object. It enables
  * the impacted inputs when the type is a union or structure that is not a symbol, and disables
- * them for any other non-null type.
+ * them in every other case, including when there is no type at all.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
     {
       // The direct cast throws InvalidCastException if the determiner is not an
       // AbstractPropertyViewModel; every impacted item is cast the same way in the loop.
-      var determinerSourceObj = ((AbstractPropertyViewModel)conditionDeterminer).TargetObject;
+      var determiner = (AbstractPropertyViewModel)conditionDeterminer;
 
       // Only ElementTypeName has a case, so the other six condition kinds leave every impacted
       // property unchanged.
@@ -83,20 +83,8 @@
         {
           foreach (AbstractPropertyViewModel propertyViewModel in conditionImpactedProperties)
           {
-            // A null type leaves the property's enabled state as it was.
-            if (determinerSourceObj.Type == null) continue;
-            if (determinerSourceObj.Type == UdtTypes.Union.ToString() || determinerSourceObj.Type == UdtTypes.Structure.ToString())
-            {
-              // A target object that is not an IVariableType counts as a non-symbol, so for a
-              // union or structure its inputs end up enabled; a Structure whose IsSymbol is true
-              // gets disabled.
-              var isSymbol = (determinerSourceObj as IVariableType)?.IsSymbol ?? false;
-              propertyViewModel.IsPropertyInputEnabled = isSymbol == false;
-            }
-            else
-            {
-              propertyViewModel.IsPropertyInputEnabled = false;
-            }
+            // Always assigned, so no input keeps the state of an earlier type.
+            propertyViewModel.IsPropertyInputEnabled = AcceptsElementTypeName(determiner);
           }
         }
           break;
@@ -104,5 +92,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Tells whether inputs that depend on the determiner's type may be edited.
+    private static bool AcceptsElementTypeName(AbstractPropertyViewModel determiner)
+    {
+      var determinerSourceObj = determiner.TargetObject;
+
+      // A null type matches neither name and is therefore treated like any other type.
+      var isUnionOrStructure = determinerSourceObj.Type == UdtTypes.Union.ToString()
+                               || determinerSourceObj.Type == UdtTypes.Structure.ToString();
+      if (!isUnionOrStructure) return false;
+
+      // A target object that is not an IVariableType counts as a non-symbol, so for a union or
+      // structure its inputs end up enabled; a Structure whose IsSymbol is true gets disabled.
+      var isSymbol = (determinerSourceObj as IVariableType)?.IsSymbol ?? false;
+      return isSymbol == false;
+    }
+
+    #endregion
   }
 }
